Several tests in the sx meta file suite check unrelated behaviours in one fact, so the first failing assertion hides the others and the test name does not say what broke. The version checks also try only one value on each side, so a wrong comparison could still pass. Please give system parameters, device variables, properties, version validation, migration, component info and sxs opening tests that each cover one behaviour, and test the version comparisons above, at and below the boundary. Every existing check must stay, and product code must not change.

I start from what a failure in these tests tells a reader today. SystemParametersAreReadUpdatedAndSaved reads an archive's parameters and also runs an update round trip on a separately opened SystemParamFile. The assertions on FNr 42 and ZNr 7 come first, so if reading the archive breaks, nothing is learned about updating and saving. The two halves share no object, so nothing ties them together.

The same shape appears in DeviceVariablesAndPropertiesAreRead, where one archive carries both hlc_devvar.xml and core.properties. If the device variables cannot be read, the build number, the workflow and the checksum are never looked at. The migration, component and sxs tests also set up two or three independent packages and assert on them in sequence.

The second weakness is in the values. VersionIsValidatedAgainstTheMinimum opens an archive with model version 13 and tries the minimums 13 and 14. Suppose ValidateVersion threw whenever the two numbers differ, instead of when the model version is lower. Then 13 passes and 14 throws, exactly as the present test expects, and the mistake goes unnoticed. With a minimum of 12, that faulty rule throws where it must accept, so the new accepted case catches it.

The component check has a similar hole. The listed SX_ADVANCED version is 3.3.0, and the test asks about 3.3.0 and 3.4.0. A comparison that looks at each part on its own, requiring major, middle and sub version all to be at least as large, answers true for the first and false for the second, so it passes today. Asked about 2.4.0 it answers false, because 3 is less than 4 in the middle part, although 3.3.0 is clearly the newer version.

I therefore turn both version checks into theories. For the model version I take 12 and 13 as accepted minimums and 14 and 15 as rejected ones. For the component I ask about 2.4.0, 3.2.1 and 3.3.0 expecting true, and about 3.3.1, 3.4.0 and 4.0.0 expecting false. The pairs 2.4.0 and 3.2.1 have a lower leading part and a higher later part, and 4.0.0 has the reverse, so each part has to take precedence over those after it.

I considered putting more assertions into the existing facts, which would be shorter. That would make the first problem worse, because a failure at 2.4.0 would hide the result for 4.0.0. With InlineData each triple is reported separately, and the class already uses xunit, so no new import or package is needed.

For system parameters, one fact reads the archive and another does the update. The update test looks for fg99 in the saved text, and that only means something if the text was absent beforehand. I add an assertion that the raw HlcSystem text does not contain it. The round trip with FNr 99 and ZNr 5 keeps its present form.

The properties test today always has WORKFLOW twice, once as ARCHIVE and once as unknown. If it fails on the workflow, I cannot tell whether ARCHIVE itself is misread or the unknown value overwrites it. I make the workflow lines a parameter: one case has only WORKFLOW=ARCHIVE, the other keeps both lines in their present order. Both expect WorkflowState.Archive, and the build number 17 and checksum abc are checked in each. I do not add the reversed order, since nothing here settles what it should give.

In the migration test, the package without hlc_base.xml and the already current package become two facts. The first gains one step: after the callback has added the file and the model version reads 13, a second call on the same object must return false. The package is current by then, and the migration method says in its name that it acts only if necessary. This should hold as long as the need is judged from the reloaded content, which is probably how it works but has to be confirmed by running it.

For the current package I also check that the model version is still 13 after the refused migration. I leave out a callback that returns false. It might mean that nothing was migrated, or it might count as an error, and the present assertions do not decide between these, so a test would only be my guess at the contract.

SxsIsOpenedByTypeAndAdvancedPackageIsRejected falls into three facts: the plain package, the one wrapped as UnfinishedConfiguration.sxs, and the advanced one that must give WrongFileTypeException. At present the plain package is checked only for its type and the wrapped one only for its model version. I check both properties on both packages, so a wrapped archive that opens as another class, or a plain one that reports a wrong version, no longer slips through.

Those three facts would otherwise repeat the FromInMemoryFile call and the Replace on HlcBase. I put both in small private helpers beside Open. The replacement still turns 13 and advanced into 11 and not advanced, and the method form makes no assumption about how HlcBase is declared. Open itself stays as it is, because it builds an SxaMetaFile and calls Read, whereas the sxs tests go through the factory.

The remaining risk is in expectations that no test has exercised so far: the extra version triples, the second migration call, and the exact type of the wrapped package. I believe each follows from the names and from the cases already asserted. If one fails on the first run, the product behaviour needs looking at before the expectation is touched.

No existing assertion goes away. The values 42, 7, 99, 5, 17, 11 and 13, the ordered component list and the rejected advanced package are all still checked, and the fixed minimums and component versions live on as theory rows. The renamed test methods are found by the xunit runner through their attributes, so probably the only thing to check is whether a build script filters on one of the old names.

@@ -33,6 +33,18 @@
             return file;
         }
 
+        private static SxMetaFile OpenSxs(byte[] sxs)
+        {
+            // The .sxs name makes the factory treat the bytes as an sxs package.
+            return SxMetaFile.FromInMemoryFile(new InMemoryFile("test.sxs", sxs));
+        }
+
+        private static string SmartHlcBase()
+        {
+            // The default hlc base turned into a model version 11, non-advanced one.
+            return HlcBase.Replace("13</ModelVersion><IsAdvanced>true", "11</ModelVersion><IsAdvanced>false");
+        }
+
         [Fact]
         public void TryLoadSxGeneralDataReadsModelVersionTemplateAndSystemParameters()
         {
@@ -85,18 +97,26 @@
         }
 
         [Fact]
-        public void SystemParametersAreReadUpdatedAndSaved()
+        public void SystemParametersAreReadFromTheArchive()
         {
             var parameters = Open(Sxa()).ReadSystemParameters();
+
+            Assert.Equal(42, parameters.Content.FNr);
+            Assert.Equal(7, parameters.Content.ZNr);
+        }
+
+        [Fact]
+        public void SystemParameterUpdateSurvivesSaveAndReopen()
+        {
             // SystemParamFile is opened from the raw system XML, updated to FNr 99 and ZNr 5,
             // saved, reopened and read again to check the round trip.
             var systemParamFile = SystemParamFile.Open(Text(HlcSystem));
+            // If the raw XML held fg99 already, the text check at the end would prove nothing.
+            Assert.DoesNotContain("fg99", HlcSystem);
 
             systemParamFile.UpdateSystemXml(99, 5);
             var updated = SystemParamFile.Open(systemParamFile.Save()).ReadSystemXml();
 
-            Assert.Equal(42, parameters.Content.FNr);
-            Assert.Equal(7, parameters.Content.ZNr);
             Assert.Equal(99, updated.FNr);
             Assert.Equal(5, updated.ZNr);
             // Besides the FNr value, the saved XML text must contain fg99.
@@ -104,16 +124,27 @@
         }
 
         [Fact]
-        public void DeviceVariablesAndPropertiesAreRead()
+        public void DeviceVariablesAreRead()
         {
             var file = Open(Sxa(new Dictionary<string, byte[]>
             {
-                ["hlc_devvar.xml"] = Text("<Variables><Variable>V1</Variable></Variables>"),
-                ["core.properties"] = Text("CONTINUOUS_BUILD_NUMBER=17\nWORKFLOW=ARCHIVE\nWORKFLOW=unknown\nCONFIGURATION_CHECKSUM=abc")
+                ["hlc_devvar.xml"] = Text("<Variables><Variable>V1</Variable></Variables>")
             }));
 
             Assert.Equal("V1", file.ReadDeviceVariables().Content.DocumentElement.InnerText);
-            // WORKFLOW appears twice in the properties, once as ARCHIVE and once with an unknown
+        }
+
+        [Theory]
+        [InlineData("WORKFLOW=ARCHIVE")]
+        [InlineData("WORKFLOW=ARCHIVE\nWORKFLOW=unknown")]
+        public void PropertiesAreRead(string workflowLines)
+        {
+            var file = Open(Sxa(new Dictionary<string, byte[]>
+            {
+                ["core.properties"] = Text("CONTINUOUS_BUILD_NUMBER=17\n" + workflowLines + "\nCONFIGURATION_CHECKSUM=abc")
+            }));
+
+            // In the second case WORKFLOW appears twice, once as ARCHIVE and once with an unknown
             // value, and the read result must still be Archive.
             var properties = file.ReadPropertyFile().Content;
             Assert.Equal(17, properties.BuildNr);
@@ -158,21 +189,30 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void VersionIsValidatedAgainstTheMinimum()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void VersionAtOrAboveTheMinimumIsAccepted(int minimum)
+        {
+            // The archive's model version is 13. A lower minimum must pass as well as an equal
+            // one; the test fails if ValidateVersion throws.
+            Open(Sxa()).ValidateVersion(minimum);
+        }
+
+        [Theory]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void VersionBelowTheMinimumIsRejected(int minimum)
         {
             var file = Open(Sxa());
 
-            // The archive's model version 13 meets a minimum of 13; a minimum of 14 throws.
-            file.ValidateVersion(13);
-            Assert.Throws<TelririoException>(() => file.ValidateVersion(14));
+            Assert.Throws<TelririoException>(() => file.ValidateVersion(minimum));
         }
 
         [Fact]
         public void PackageWithoutHlcBaseIsMigratedAndReloaded()
         {
             var file = Open(Sxa(hlcBase: null));
-            var current = Open(Sxa());
 
             // The archive lacks hlc_base.xml; the callback adds the file to the content and
             // returns true, after which the file reports model version 13.
@@ -184,45 +224,82 @@
 
             Assert.True(migrated);
             Assert.Equal(13, file.ModelVersion);
+            // The reloaded package has its hlc base now, so a second call has nothing to do.
+            Assert.False(file.MigrateSxToCurrentVersionIfNecessary(content => true));
+        }
+
+        [Fact]
+        public void PackageWithHlcBaseIsNotMigrated()
+        {
+            var current = Open(Sxa());
+
             // For an archive that already has its hlc base, the method returns false even when the
             // callback returns true.
             Assert.False(current.MigrateSxToCurrentVersionIfNecessary(content => true));
-        }
-
-        [Fact]
-        public void ComponentInfoIsReadFromComponentsOrModelVersion()
+            Assert.Equal(13, current.ModelVersion);
+        }
+
+        [Fact]
+        public void ComponentInfoIsFilledInFromModelVersion()
         {
             // Adding an Int element with PDMX_22 before GuiNo yields the full component list,
             // compared in this exact order.
             var filledIn = Open(Sxa(hlcBase: HlcBase.Replace("<GuiNo>", "<Int>PDMX_22</Int><GuiNo>")));
-            // Here the components come from components.xml in the container, listing SX_ADVANCED
-            // at 3.3.0, so the check passes for 3.3.0 and fails for 3.4.0.
-            var listed = Open(Sxa(container: new Dictionary<string, byte[]>
-            {
-                ["components.xml"] = Text("<Components><Component><Name>SX_ADVANCED</Name><Version><MajorVersion>3</MajorVersion><Version>3</Version><SubVersion>0</SubVersion></Version></Component></Components>")
-            }));
 
             Assert.Equal(new[] { Component.PdmxV33, Component.KernxV34, Component.TaParametersInstanzV32, Component.TaParametersGlobalV32, Component.SxAdvancedV33 },
                 filledIn.SxComponentInfo.Components);
-            Assert.True(listed.SxComponentInfo.HasBaseComponentVersionBiggerOrEqualThan(3, 3, 0));
-            Assert.False(listed.SxComponentInfo.HasBaseComponentVersionBiggerOrEqualThan(3, 4, 0));
-        }
-
-        [Fact]
-        public void SxsIsOpenedByTypeAndAdvancedPackageIsRejected()
-        {
-            // The default hlc base is turned into a model version 11, non-advanced one; the
-            // unchanged advanced base is rejected for .sxs with WrongFileTypeException.
-            var smart = HlcBase.Replace("13</ModelVersion><IsAdvanced>true", "11</ModelVersion><IsAdvanced>false");
-            var sxs = SxMetaFile.FromInMemoryFile(new InMemoryFile("test.sxs", Sxa(hlcBase: smart)));
+        }
+
+        [Theory]
+        [InlineData(2, 4, 0, true)]
+        [InlineData(3, 2, 1, true)]
+        [InlineData(3, 3, 0, true)]
+        [InlineData(3, 3, 1, false)]
+        [InlineData(3, 4, 0, false)]
+        [InlineData(4, 0, 0, false)]
+        public void ListedBaseComponentVersionIsComparedByPrecedence(int major, int version, int sub, bool expected)
+        {
+            // Here the components come from components.xml in the container, listing SX_ADVANCED
+            // at 3.3.0. An earlier version part outweighs all later ones, so 2.4.0 is lower and
+            // 4.0.0 is higher than the listed version.
+            var listed = Open(Sxa(container: new Dictionary<string, byte[]>
+            {
+                ["components.xml"] = Text("<Components><Component><Name>SX_ADVANCED</Name><Version><MajorVersion>3</MajorVersion><Version>3</Version><SubVersion>0</SubVersion></Version></Component></Components>")
+            }));
+
+            Assert.Equal(expected, listed.SxComponentInfo.HasBaseComponentVersionBiggerOrEqualThan(major, version, sub));
+        }
+
+        [Fact]
+        public void SxsIsOpenedByType()
+        {
+            var sxs = OpenSxs(Sxa(hlcBase: SmartHlcBase()));
+
+            Assert.IsType<SxsMetaFile>(sxs);
+            Assert.Equal(11, sxs.ModelVersion);
+        }
+
+        [Fact]
+        public void UnfinishedSxsIsReadFromItsInnerArchive()
+        {
             // An .sxs may also be a zip whose single entry UnfinishedConfiguration.sxs is the
             // inner archive, and the model version is read from that inner archive.
-            var unfinished = SxMetaFile.FromInMemoryFile(new InMemoryFile("test.sxs",
-                Zip(new Dictionary<string, byte[]> { ["UnfinishedConfiguration.sxs"] = Sxa(hlcBase: smart, password: "<container-password>") })));
-
-            Assert.IsType<SxsMetaFile>(sxs);
+            var unfinished = OpenSxs(Zip(new Dictionary<string, byte[]>
+            {
+                ["UnfinishedConfiguration.sxs"] = Sxa(hlcBase: SmartHlcBase(), password: "<container-password>")
+            }));
+
+            Assert.IsType<SxsMetaFile>(unfinished);
             Assert.Equal(11, unfinished.ModelVersion);
-            Assert.Throws<WrongFileTypeException>(() => SxMetaFile.FromInMemoryFile(new InMemoryFile("test.sxs", Sxa())));
+        }
+
+        [Fact]
+        public void AdvancedPackageIsRejectedAsSxs()
+        {
+            // The default archive keeps its advanced hlc base, which an .sxs must not have.
+            var advanced = Sxa();
+
+            Assert.Throws<WrongFileTypeException>(() => OpenSxs(advanced));
         }
 
         [Fact]
